SystemStatus can only decode a status report that starts at index 0 of its own byte array. If a response carries the 30-byte report somewhere inside a larger buffer, for example after other reply data, the caller has to copy it out into a fresh array first. Passing the whole buffer as it is would quietly decode the wrong bytes as status flags. I want a way to decode the report in place from a given starting position in a buffer. Existing callers that pass a report starting at 0 must get exactly what they get today.

The byte-array constructor of SystemStatus hard-codes every index. It reads seven little-endian words from Status[2..5], Status[6..9] and so on up to Status[26..29], and ignores the two header bytes. Every word is spelled out by hand as four shifted bytes, so the report's position in the buffer is fixed at zero. PK3Control builds the status with new SystemStatus(Answer). That works only because the report in Answer starts at index 0. Any reply that puts the report at another position cannot be decoded without copying it into a new array first.

The constructor does not throw when the buffer is long enough but the report is elsewhere. Take a 34-byte buffer with four bytes of other data in front and the report at index 4, so the MAJOR word is in bytes 6..9 = 01 02 00 00. Today the constructor reads bytes 2..5, which are the last two bytes of that other data and the first two header bytes of the report, and treats them as MAJOR. Every flag derived from that word is then wrong, and nothing signals it.

I plan to add a second constructor that takes the buffer and an Offset. The existing single-argument constructor will delegate to it with Offset 0, so only one copy of the decoding logic remains. I considered adding an optional parameter to the existing constructor instead. An explicit overload is safer here, because existing callers and anything compiled against the one-argument signature keep binding to the same constructor. Delegating also means the single-argument path reads exactly the bytes it reads today.

To avoid seven more hand-written four-byte expressions with Offset added to every index, I will put the little-endian read into a protected static ReadWord helper next to GetBit. It keeps the same shifts and additions as the current lines. The words then become ReadWord(Status, Offset + 2), ReadWord(Status, Offset + 6), and so on in steps of four up to Offset + 26. With Offset 0 these are the same indices 2..29 as before, in the same word order MAJOR, INIT0, INIT1, WARN0, WARN1, MODE0, MODE1.

On edge cases, I keep current behaviour where it exists. A buffer too short for the report still fails with IndexOutOfRangeException at the first missing index, and a null buffer still fails when it is indexed. A negative Offset is a new case. If I left it unchecked, an Offset of -2 against a 30-byte array would read bytes 0..27 and decode garbage without complaint. The new constructor therefore rejects Offset < 0 with System.ArgumentOutOfRangeException before reading anything. That check can never fire on the delegated path, because it always passes 0.

A few comments have to change with this. The constructor summary that says bytes after index 29 are ignored is still true for the single-argument form. The new constructor gets its own summary saying that the report occupies Offset through Offset + 29 and that bytes outside that range are ignored. The worked example of 01 02 00 00 giving 0x00000201 moves onto the offset form, as bytes Offset+2..Offset+5. The Length property's summary currently speaks of "the byte-array constructor". With two constructors, it should say that Length is the number of bytes the report occupies from its starting position.

For the example above, the new constructor called with Offset 4 reads bytes 6..9 and yields _MAJOR = 0x00000201, so ssMAJInvalid is true and ssMAJInitPass is false. With a plain 30-byte report, both new SystemStatus(report) and new SystemStatus(report, 0) give the same seven words as today.

A test should check three things. Decoding a 30-byte report gives identical words through both constructors. The same report embedded at a non-zero offset in a larger buffer decodes to the same words. A negative offset throws ArgumentOutOfRangeException, while a buffer that is too short for the given offset still throws IndexOutOfRangeException. No caller elsewhere needs to change. The public fields, the flag properties and the StatusUpdated flow all stay as they are.

@@ -92,21 +92,32 @@
         /// bytes after index 29 are ignored.
         /// </summary>
         public SystemStatus(byte[] Status)
-        {
+            : this(Status, 0) { }
+        /// <summary>
+        /// Decodes a raw status report that starts at Offset within a larger buffer, for example a
+        /// response that carries other data before the status. The report occupies Offset to
+        /// Offset + 29; bytes outside that range are ignored.
+        /// </summary>
+        public SystemStatus(byte[] Status, int Offset)
+        {
+            // A negative offset would silently decode bytes in front of the report, so reject it.
+            if (Offset < 0)
+                throw new System.ArgumentOutOfRangeException("Offset");
+
             // The two header bytes are not read, so the buffer is not checked against them. Any
-            // array shorter than 30 bytes throws IndexOutOfRangeException at the first missing
-            // index.
-
-            // Each 32-bit word is read little-endian, four bytes at a time, starting at byte 2.
-            // For example, bytes 2..5 = 01 02 00 00 give _MAJOR = 0x00000201, which sets bit 0
-            // (ssMAJInvalid) and bit 9.
-            this._MAJOR = ((uint)Status[5] << 24) + ((uint)Status[4] << 16) + ((uint)Status[3] << 8) + (uint)Status[2];
-            this._INIT0 = ((uint)Status[9] << 24) + ((uint)Status[8] << 16) + ((uint)Status[7] << 8) + (uint)Status[6];
-            this._INIT1 = ((uint)Status[13] << 24) + ((uint)Status[12] << 16) + ((uint)Status[11] << 8) + (uint)Status[10];
-            this._WARN0 = ((uint)Status[17] << 24) + ((uint)Status[16] << 16) + ((uint)Status[15] << 8) + (uint)Status[14];
-            this._WARN1 = ((uint)Status[21] << 24) + ((uint)Status[20] << 16) + ((uint)Status[19] << 8) + (uint)Status[18];
-            this._MODE0 = ((uint)Status[25] << 24) + ((uint)Status[24] << 16) + ((uint)Status[23] << 8) + (uint)Status[22];
-            this._MODE1 = ((uint)Status[29] << 24) + ((uint)Status[28] << 16) + ((uint)Status[27] << 8) + (uint)Status[26];
+            // array with fewer than 30 bytes from Offset throws IndexOutOfRangeException at the
+            // first missing index.
+
+            // Each 32-bit word is read little-endian, four bytes at a time, starting at byte
+            // Offset + 2. For example, bytes Offset+2..Offset+5 = 01 02 00 00 give
+            // _MAJOR = 0x00000201, which sets bit 0 (ssMAJInvalid) and bit 9.
+            this._MAJOR = ReadWord(Status, Offset + 2);
+            this._INIT0 = ReadWord(Status, Offset + 6);
+            this._INIT1 = ReadWord(Status, Offset + 10);
+            this._WARN0 = ReadWord(Status, Offset + 14);
+            this._WARN1 = ReadWord(Status, Offset + 18);
+            this._MODE0 = ReadWord(Status, Offset + 22);
+            this._MODE1 = ReadWord(Status, Offset + 26);
         }
         /// <summary>
         /// Builds a status directly from already-decoded words, such as values kept from an earlier
@@ -131,8 +142,8 @@
         }
 
         /// <summary>
-        /// Size in bytes of the report that the byte-array constructor reads: 2 header bytes plus 7
-        /// words of 4 bytes each.
+        /// Size in bytes of the report that the byte-array constructors read from their starting
+        /// position: 2 header bytes plus 7 words of 4 bytes each.
         /// </summary>
         public static int Length
         {
@@ -288,5 +299,13 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads the little-endian 32-bit word whose least significant byte is at Status[Index].
+        /// </summary>
+        protected static uint ReadWord(byte[] Status, int Index)
+        {
+            return ((uint)Status[Index + 3] << 24) + ((uint)Status[Index + 2] << 16) + ((uint)Status[Index + 1] << 8) + (uint)Status[Index];
+        }
     }
 }
